The HUD test checks the map and inventory keys only when both are pressed together, so a wiring mix-up between M and I would go unnoticed. It never checks that holding R for more than one frame switches the weapon only once. It does not check that the hidden HUD stays hidden once the keys are released. It also checks the health label only at full health. The tests should cover each of these, so that a regression in how the Player script reacts to single keys, held keys or a lowered health value fails a test.

J3_HudAndKeys builds the hero and runs one frame, then confirms that the " 100" label is drawn. It then covers three groups of keys. Pressing "m" and "i" together shows both messages, and an empty frame hides them again. "r" toggles Player.weapon and the sword's active state. Left alt with z hides the crosshair, the crouch icon, the health bar and the label, and a further left alt frame followed by left alt with z shows them again. Each group is exercised in only one combination, and that leaves several gaps.

The map and inventory check is the most obvious gap. Both keys are pressed in the same frame, and the assertion is a conjunction of mapMsg.enabled and invMsg.enabled. If the script read "m" for the inventory message and "i" for the map message, both would still be enabled and the test would pass. Pressing each key alone closes that gap. Frame("m") should give mapMsg enabled and invMsg disabled, and Frame("i") should give the reverse. The messages already switch off on the next empty frame, so they most likely follow the held key each frame. On that reading, the frame with only "i" also turns the map message off. I keep the combined press and the empty-frame check after the new ones, so what the test checked before is still checked.

For the weapon switch, the comment says that an empty frame separates the two presses. That implies R toggles on the frame the key goes down, not on every frame it is held, but nothing pins it down. If the script used a plain held-key check, a single press lasting two frames would flip the weapon back to 1. I add a second Frame("r") straight after the first and assert that Player.weapon is still 0 and the sword still inactive. The existing empty frame and second press then bring the weapon back to 1 as before. Concretely, weapon goes 1, 0, 0, 0, 1 across those frames. A script that toggles on held keys would give 1, 0, 1 and fail on the new assertion.

The HUD hide works the same way. The current sequence never shows the hidden state surviving a frame with no keys. An implementation that hid the HUD only while the chord was held would pass the hide assertion, and the restore would succeed trivially. I insert an empty frame after the hide and repeat both the flag check and the label check. Against the present script, the three GUITexture and healthBar flags stay false and Drew(" 100") stays false. I also add a final Drew(" 100") after the restore, because the current test checks that the label disappears but never that it comes back.

I considered also pressing "z" without left alt to show that the modifier is required. The script probably uses other letter keys for movement or crouching, though, and the crouch icon is one of the flags under test. I cannot be sure that z alone leaves crouching untouched, so I leave that case out rather than write an assertion that depends on unrelated key bindings.

The health label is only ever checked at 100. Because " 100" is matched exactly with its leading space, the label is probably built as a space followed by Player.playerHealth. A hard-coded string would pass today. I add a separate fact for this rather than appending it to J3, which already carries a long sequence of state. It builds the hero, runs a frame and confirms " 100". It then sets Player.playerHealth to 40, as J4 already does, and runs another frame. It expects Drew(" 40") to be true and Drew(" 100") to be false.

The new fact also hides and restores the HUD at the lowered value. This shows that hiding covers whatever the label currently shows, and that showing it again does not reset it to 100. It uses the same key sequence as J3: left alt with z, left alt alone, then left alt with z. Drew evidently reports only the latest frame, since J3 sees " 100" drawn after the first frame, then not drawn after the hide a few frames later. Because of that, the assertions after each step read the current state.

Player.playerHealth is a static, and J4 relies on the reload to set it back to 100. My new fact has no death or reload, so I set it back to 100 at the end. A later test built on the same statics then does not start at 40. J3 sets Player.weapon to 1 before building the hero for the same reason, and the new fact does too, so the sword is present as in J3.

The header comment lists what the file checks. I add the health label to that list and rewrap the paragraph at the same width. The J3 comments about the R presses and the alt-z chord describe sequences I am extending, so I update them to mention the held R frame and the empty frame. Every existing assertion stays in place and in the same order relative to the others. The only changes are inserted frames and checks between them.

Some expectations hinge on my reading of the script rather than on visible code: independent per-key messages, an R toggle that fires on key down, and a label formatted from the health value. Each matches a hint already in the test, namely the separate fields, the empty-frame comment and the exact leading-space match. If one of them fails, the script does not do what the test's own comments imply, and that is what these cases are meant to catch.

@@ -1,8 +1,8 @@
 /*
- * Checks the Player script's HUD keys and what a death reloads. Hero builds the player with its
- * crosshair, crouch icon, map and inventory messages and the sword "Medieval Sward". Keys are
- * pressed through EngineHost.Frame, and results are read from Player statics, GUITexture flags and
- * objects found by name.
+ * Checks the Player script's HUD keys, its health label and what a death reloads. Hero builds
+ * the player with its crosshair, crouch icon, map and inventory messages and the sword
+ * "Medieval Sward". Keys are pressed through EngineHost.Frame, and results are read from Player
+ * statics, GUITexture flags and objects found by name.
  */
 using UnityEngine;
 using Xunit;
@@ -17,13 +17,23 @@
         EngineHost.Frame();
         // The " 100" label is matched exactly, leading space included.
         Assert.True(Drew(" 100"));
+        // M and I each show only their own message while held.
+        EngineHost.Frame("m");
+        Assert.True(hero.mapMsg.enabled);
+        Assert.False(hero.invMsg.enabled);
+        EngineHost.Frame("i");
+        Assert.True(hero.invMsg.enabled);
+        Assert.False(hero.mapMsg.enabled);
         EngineHost.Frame("m", "i");
         Assert.True(hero.mapMsg.enabled && hero.invMsg.enabled);
         EngineHost.Frame();
         Assert.False(hero.mapMsg.enabled || hero.invMsg.enabled);
 
-        // R switches weapon between 1 and 0 and the sword's active state with it. An empty frame
-        // separates the two presses.
+        // R switches weapon between 1 and 0 and the sword's active state with it. Holding R for a
+        // second frame does not switch again; an empty frame separates the two presses.
+        EngineHost.Frame("r");
+        Assert.Equal(0, Player.weapon);
+        Assert.False(hero.curWeapon.activeSelf);
         EngineHost.Frame("r");
         Assert.Equal(0, Player.weapon);
         Assert.False(hero.curWeapon.activeSelf);
@@ -35,13 +45,41 @@
         var crosshair = GameObject.Find("crosshair").guiTexture;
         var crouching = GameObject.Find("crouching").guiTexture;
         // Left alt with z hides the crosshair, the crouch icon, the health bar and the " 100"
-        // label. Left alt alone, then left alt with z, shows them all again.
+        // label, and they stay hidden through an empty frame. Left alt alone, then left alt with
+        // z, shows them all again, label included.
         EngineHost.Frame("left alt", "z");
+        Assert.False(crosshair.enabled || crouching.enabled || hero.healthBar);
+        Assert.False(Drew(" 100"));
+        EngineHost.Frame();
         Assert.False(crosshair.enabled || crouching.enabled || hero.healthBar);
         Assert.False(Drew(" 100"));
         EngineHost.Frame("left alt");
         EngineHost.Frame("left alt", "z");
         Assert.True(crosshair.enabled && crouching.enabled && hero.healthBar);
+        Assert.True(Drew(" 100"));
+    }
+
+    [Fact]
+    public void J3_HealthLabelFollowsHealth()
+    {
+        Player.weapon = 1;
+        Hero();
+        EngineHost.Frame();
+        Assert.True(Drew(" 100"));
+
+        // The label shows the current health with the same leading space.
+        Player.playerHealth = 40;
+        EngineHost.Frame();
+        Assert.True(Drew(" 40"));
+        Assert.False(Drew(" 100"));
+
+        // Hiding the HUD hides the lowered label too, and showing it brings back the same value.
+        EngineHost.Frame("left alt", "z");
+        Assert.False(Drew(" 40"));
+        EngineHost.Frame("left alt");
+        EngineHost.Frame("left alt", "z");
+        Assert.True(Drew(" 40"));
+        Player.playerHealth = 100;
     }
 
     [Fact]
